Popups should move smoothly to whichever slot they are given. Today, if a popup's slot number is lowered while it is still sliding in, it jumps to the new slot in one tick and arrives without its sound. Popups at the top of the screen ignore where the working area begins, so a taskbar docked there covers the first one. Every arrival also makes the eventual fade faster. Popups should glide from wherever they are, stay inside the working area, sound once on first arrival, and fade at the configured speed however often they moved.

The animation tick currently holds four nearly identical movement blocks: reverse for bottom positions, reverse for top positions, forward for top and forward for bottom. Each has its own bound, its own stopping test and its own snap to the slot. The choice between forward and reverse rests on the `_reverse` flag, which the `CallNo` setter raises whenever the slot number falls. The flag records what happened to the slot number, not where the form is relative to its slot, and most of the trouble follows from that.

Take a bottom popup 110 high with a working area bottom of 1040 and the default step of 8. Headed for slot 3 its target is 710, and after five ticks it stands at 1000. If `CallNo` now drops to 2, the target is 820, which is still above the form. The reverse block asks whether 1000 + 8 is at most 1040 - 220, which is 820. It is not, so the else branch places the form at 820 at once: a jump of 180 pixels in one tick.

The opposite mix-up exists too. A form moving back down keeps `_reverse` set until it arrives, so if its slot is raised again on the way, the reverse block still runs, finds its bound already passed and snaps to the higher slot. Both cases are one fault: direction is remembered when it should be derived from the form's current position and the slot it is meant to occupy.

The top blocks have a separate flaw. They stop at `Height * ( _callNo - 1 )`, which is a slot measured from screen coordinate zero, while the form starts just outside the working area. With a top taskbar 40 pixels high, a 110 high form starts at -70. The bound for slot 1 is -70 + 110, so 40, and the form walks down to 34. The next step would pass 40, so it snaps to 0, jumping back up underneath the taskbar. Slot 2 ends at 110 when it should end at 150.

The third problem lies in the timers. `_startTimeoutTimer` subscribes `_timeoutTimer_Tick` on every arrival, and `FadeOut` subscribes `_fadeTimer_Tick` on every call. Handlers accumulate for as long as the form lives. A popup that arrives in slot 2 and later moves to slot 1 has two timeout handlers, so a single timeout calls `FadeOut` twice and leaves two fade handlers. With the defaults of 20 steps and 500 ms, each 25 ms tick then takes off 10 percent instead of 5, and the fade lasts about half as long as configured.

I could repair the reverse blocks by adding a check for a form that has not yet reached its new slot, and add the working area top to every top expression. That would leave four copies of the same arithmetic, with one more condition in some of them. Computing the slot's top edge in one place and stepping toward it by the sign of the remaining distance removes the need for any direction flag, and both slot faults disappear with it.

So `_slotTop` returns the working area top plus `Height * ( _callNo - 1 )` for top positions, and the working area bottom less `Height * _callNo` otherwise. The tick takes the difference between that and `Location.Y`. While the difference is nonzero and at least `_step` in size, the form moves one step in its direction; otherwise it lands exactly on the slot. In the first example the distance from 1000 to 820 is -180, so the form goes to 992, continues to 824 after 22 ticks, and lands on 820 at the next one.

An undisturbed slide should look exactly as it does now. A bottom popup going from 1040 to slot 1 at 930 steps down to 936, finds 6 pixels left, and snaps, under the present lines and the new ones alike. I keep the comparison inclusive and test for zero separately, because today a form whose last full step lands precisely on the slot finishes on the following tick. A step of zero still never moves the form, also as now.

In the taskbar example the first slot's target becomes 40. The form climbs from -70 to 34 in the same steps, sees 6 pixels left and settles at 40 instead of going back to 0. When the working area starts at zero the added term vanishes and top popups stay exactly where they are today. Anyone with a top taskbar will see top popups sit lower by its height, and that is the wanted outcome.

The present blocks also disagree about unusual positions. Forward movement tests `locTop` and treats everything else as bottom, while reverse movement tests `locBottom` and treats everything else as top. A value carrying neither flag would rise to a bottom slot and then be thrown to a top one when its number fell. I keep the forward rule, since that decides where a popup first comes to rest, and now both directions follow it.

Arrival needs one path as well. The forward blocks play the sound when `_firstShot` is set, and the reverse blocks never look at it. A popup whose slot was lowered during its first slide therefore arrives silently and keeps the flag, so the sound may come much later, on some unrelated move upward. With `_arriveAtSlot` handling every landing, the sound belongs to the first arrival whatever led to it. The order of stopping the animation, playing the sound, clearing the flag and starting the timeout stays as in the forward blocks.

For the timers, subscribing once in the constructor, after `InitializeComponent`, is simpler than unsubscribing before each subscription or keeping a flag. It assumes that `InitializeComponent` creates both timers and does not wire these two handlers itself. That is probably so, given that they are attached by hand here, but the designer half still has to be checked. The popups derived from this form, for incoming calls and user notifications, go through this constructor and need no change.

The `CallNo` contract stays compatible. Lowering the number still starts the animation timer, and raising it still only stores the value, so a caller raising the slot of a resting popup must still restart the movement. What differs is that an animation already running picks up the raised value on its next tick and glides there. The summary on the property and the opening comment both describe a movement back to the edge, which is no longer accurate for a form still short of its slot, so they need new wording. `_startLocation` drops out of the tick but probably remains useful where the slide begins, so I leave the field alone.

Tests should pin the plain slides first: bottom slot 1 ending at 930 and slot 2 at 820 with the numbers above. Then they should lower the slot in mid-slide and check that no tick moves the form more than `Step` pixels, that it ends on the new slot, and that `_firstShot` is cleared. A top popup with a working area starting at 40 should rest at 40 and 150. Finally, a popup that has arrived several times should lose one step of opacity per fade tick, including when the close button is pressed during a fade.

@@ -3,8 +3,8 @@
  * waits, then fades and closes. SlideIn places it just outside the working area and starts the
  * animation timer, whose ticks move it until it reaches its slot; arrival starts the timeout
  * timer, whose tick starts the fade timer, which lowers Opacity until the form closes. A click
- * stops the timeout and fade and restores full opacity; lowering CallNo moves the form back toward
- * its edge.
+ * stops the timeout and fade and restores full opacity; lowering CallNo sends the form to the lower
+ * slot from wherever it stands.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Lowering the slot starts the reverse movement toward the edge; raising it only stores
-		/// the value, and the caller must restart the animation.
+		/// Lowering the slot starts the movement to the new slot; raising it only stores the value.
+		/// A running animation follows the new value from its next tick, but a form at rest stays
+		/// where it is until the caller restarts the animation.
 		/// </summary>
 		public int CallNo
 		{
@@ -45,8 +46,7 @@
 			{
 				if ( _callNo > value )
 				{
-					//Move back down
-					_reverse = true;
+					//Move to the lower slot
 					_animTimer.Start();
 				}
 				_callNo = value;
@@ -182,88 +182,51 @@
 
 		#region Overridden Methods
 
+		/// <summary>
+		/// Y coordinate at which the form rests in its current slot. Slots are counted from the
+		/// edge of the working area, so a docked taskbar never covers the first one.
+		/// </summary>
+		private int _slotTop()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			if ( ( _position & PositionEnum.locTop ) != 0 )
+			{
+				// With a top of 40 and height 110, slot 1 is at 40 and slot 2 at 150.
+				return area.Top + Height * ( _callNo - 1 );
+			}
+			// With a bottom of 1040 and height 110, slot 1 is at 930 and slot 2 at 820.
+			return area.Bottom - Height * _callNo;
+		}
+
+		private void _arriveAtSlot()
+		{
+			_animTimer.Stop();
+			// The sound plays only on the first arrival, not after later moves between
+			// slots.
+			if ( this._firstShot )
+			{
+				this._playBalloonSound();
+				this._firstShot = false;
+			}
+			_startTimeoutTimer();
+		}
+
 		private void _animTimer_Tick( object sender, EventArgs e )
 		{
 			try
 			{
-				if ( _reverse )
+				// The distance is taken afresh on each tick, so a slot changed in mid-slide only
+				// redirects the form. It moves Step pixels and snaps to the slot when the next
+				// step would pass it.
+				int distance = _slotTop() - Location.Y;
+				if ( distance != 0 && Math.Abs( distance ) >= _step )
 				{
-					// Reverse movement goes down for bottom positions and up for top positions,
-					// toward the same slot targets the forward movement uses.
-					if ( ( _position & PositionEnum.locBottom ) != 0 )
-					{
-						if ( Location.Y + _step <= _startLocation.Y - Height * _callNo &&
-							 Location.Y != Screen.PrimaryScreen.WorkingArea.Bottom - Height * _callNo )
-						{
-							Location = new Point( Location.X, Location.Y + _step );
-						}
-						else
-						{
-							Location = new Point( Location.X, Screen.PrimaryScreen.WorkingArea.Bottom - Height * _callNo );
-							_animTimer.Stop();
-							_reverse = false;
-							_startTimeoutTimer();
-						}
-					}
-					else
-					{
-						if ( Location.Y - _step >= _startLocation.Y + Height * _callNo &&
-							 Location.Y != Height * ( _callNo - 1 ) )
-						{
-							Location = new Point( Location.X, Location.Y - _step );
-						}
-						else
-						{
-							Location = new Point( Location.X, Height * ( _callNo - 1 ) );
-							_animTimer.Stop();
-							_reverse = false;
-							_startTimeoutTimer();
-						}
-					}
-				}
-				else if ( ( _position & PositionEnum.locTop ) != 0 )
-				{
-					// Each tick moves Step pixels and snaps to the slot when the next step would
-					// pass it; with a form 110 high in slot 2, the form stops at Y 110.
-					if ( Location.Y + _step <= _startLocation.Y + Height * _callNo &&
-						 Location.Y != Height * ( _callNo - 1 ) )
-					{
-						Location = new Point( Location.X, Location.Y + _step );
-					}
-					else
-					{
-						Location = new Point( Location.X, Height * ( _callNo - 1 ) );
-						_animTimer.Stop();
-						// The sound plays only on the first arrival, not after later moves between
-						// slots.
-						if ( this._firstShot )
-						{
-							this._playBalloonSound();
-							this._firstShot = false;
-						}
-						_startTimeoutTimer();
-					}
+					Location = new Point( Location.X, Location.Y + Math.Sign( distance ) * _step );
 				}
 				else
 				{
-					// Bottom slots end at the working area bottom less Height times the slot; with
-					// a bottom of 1040 and height 110, slot 1 ends at 930 and slot 2 at 820.
-					if ( Location.Y - _step >= _startLocation.Y - Height * _callNo &&
-						 Location.Y != Screen.PrimaryScreen.WorkingArea.Bottom - Height * _callNo )
-					{
-						Location = new Point( Location.X, Location.Y - _step );
-					}
-					else
-					{
-						Location = new Point( Location.X, Screen.PrimaryScreen.WorkingArea.Bottom - Height * _callNo );
-						_animTimer.Stop();
-						if ( this._firstShot )
-						{
-							this._playBalloonSound();
-							this._firstShot = false;
-						}
-						_startTimeoutTimer();
-					}
+					Location = new Point( Location.X, Location.Y + distance );
+					_arriveAtSlot();
 				}
 			}
 			catch ( Exception ex )
@@ -286,7 +249,6 @@
 			if ( _timeout > 0 && !_timeoutAborted )
 			{
 				_timeoutTimer.Interval = _timeout;
-				_timeoutTimer.Tick += new EventHandler( this._timeoutTimer_Tick );
 				_timeoutTimer.Start();
 			}
 		}
@@ -350,7 +312,6 @@
 			// defaults of 20 and 500 give 5 percent every 25 ms.
 			_stepSize = 100.0F / steps;
 			_fadeTimer.Interval = _fadeTime / steps;
-			_fadeTimer.Tick += new EventHandler( _fadeTimer_Tick );
 			_fadeTimer.Start();
 		}
 
@@ -390,6 +351,10 @@
 		{
 			InitializeComponent();
 			btnClose.Image = Resources.Close;
+			// Attached once here: the timers are started again on every arrival and fade, and a
+			// second handler would double the speed of the fade.
+			_timeoutTimer.Tick += new EventHandler( this._timeoutTimer_Tick );
+			_fadeTimer.Tick += new EventHandler( this._fadeTimer_Tick );
 		}
 
 		#endregion
@@ -398,7 +363,6 @@
 
 		private Point _startLocation;
 		private int _timeout;
-		private bool _reverse;
 		private bool _timeoutAborted;
 		private PositionEnum _position = PositionEnum.locRight | PositionEnum.locBottom;
 		private int _step = 8;
